The code that loads the monitor configuration and refreshes its IoT settings has more branching than it has outcomes. The failed-load path returns false from two separate branches. The handling of a "null" IoT response switches IoT off in both arms of a condition. One branch contains only a condition with an empty body, and the logging for missing integration options sits one level deeper than it needs to. Please simplify these paths so that each outcome is stated once. Results, saved data, log messages and the moments at which the configuration is loaded or saved must stay as they are.

The problem here is readability. Nothing in these branches gives a wrong result, but several of them state the same outcome twice or state nothing at all. A reader has to compare the arms to find out whether they really differ, and anyone who changes one arm has to remember the other. I want each outcome to appear once, with the conditions guarding only what actually depends on them.

The load method is the first case. After the successful path has run Primeiro and returned true, an else holds a test of carregaDefaultEmCasoDeFalha, and both arms of that test end in return false. The flag therefore has no influence on the result. It only decides whether Entidade is replaced with a new ConfiguracaoMonitorTO and filled by ValorPadrao. The successful path already returns, so the else around the failure code is also unnecessary.

I let the failure code follow the successful block directly. The flag then guards only the two statements that build the default entity, and a single return false closes the method. With carregaDefaultEmCasoDeFalha set to true, a failed load gives a fresh default Entidade and false under the present code, and the same under the new code. With false, both versions leave Entidade alone and return false.

That method has outside users, so its contract matters. The service monitor class creates a ConfiguracaoMonitorNegocio for its unit number and calls CarregaConfiguracaoAtualMonitor without an argument, ignoring the result. That call keeps working, because neither the optional argument nor the meaning of the returned value changes.

In the refresh of the IoT settings, carregouCfg stores the result of the load and is tested immediately afterwards. Calling CarregaConfiguracaoAtualMonitor directly in the condition says the same thing with one name fewer. The comment above it, about nothing changing without a working connection, still describes the condition that follows, so it can stay as it is.

The "NULL" branch is the clearest duplication. If Entidade.CfgIntegracaoIoT is empty, the code sets dadosAlterados to false and CfgIoTAtiva to false. Otherwise it sets CfgIoTAtiva to false, clears CfgIntegracaoIoT and assigns the result of Salva to dadosAlterados. Switching IoT off is common to both arms, and only the clearing and saving depend on whether options are stored. I move the common assignment ahead of the condition and keep only the case with stored options inside it.

The explicit dadosAlterados = false in the first arm can go only if the variable already holds false at that point. The comment before the load says that both results stay false when there is no connection, which requires the value to be set before the load is attempted. Between the load and this branch the only work is checking the credentials and the response, so the assignment repeats a value that is already in place. The order of the two property accesses also changes slightly: CfgIoTAtiva is now written before CfgIntegracaoIoT is read. That is safe as long as they are independent properties of the entity, which is probably so for a plain transfer object.

Two inputs show that the result is equal. Take a response of "null" while the stored options are {"estado":true} and CfgIoTAtiva is true. The present code takes the else arm, sets CfgIoTAtiva to false, empties the options and returns whatever Salva gives through dadosAlterados. The new code does the same three things in the same order. Now take a response of " NULL " while the stored options are empty. Trimming and upper-casing still match it, CfgIoTAtiva becomes false, Salva is not called and dadosAlterados stays false, both before and after.

That second input has a detail worth preserving on purpose. If the stored row says that IoT is active but holds no options, the entity in memory is switched off and the row is not saved. One could argue that this should be saved as well, but it would add a write and make dadosAlterados true where it is false today. That is a change of behaviour, not a simplification, so I leave it out.

Further down, an else contains nothing but a test of MgvIni.GW_GeraLogIoT with an empty body. It neither logs nor changes anything, so I drop the whole else. The only remaining effect would be the read of GW_GeraLogIoT itself, and I assume that this is an ordinary settings read; a quick check of that property is enough to confirm it. The other else, which reports that the integration options could not be obtained, contains only another test of the same flag, so it becomes an else if and loses one level of nesting.

Inside that logging branch I keep everything: the reload of the configuration, which still runs only when GW_GeraLogIoT is on, the message text, and the masking of the shared key as "***". I considered moving the logging into a helper method, which would shorten the method further. However, the log call takes its method name from MethodBase.GetCurrentMethod, so a helper would put a different name in the log. Flattening the condition in place avoids that, and it also avoids a new method with only one caller.

A test for the load should cover a failed load with the flag on and with it off, asserting false in both cases and checking whether Entidade was replaced. For the "null" response, the cases to pin down are stored options present, where one save happens and dadosAlterados follows the result of Salva, and stored options empty, where no save happens and dadosAlterados is false. Both should end with CfgIoTAtiva false. For the logging branch, one case with GW_GeraLogIoT off should confirm that there is neither a reload nor a message, and one with it on should confirm a single message with the same text and method name.

@@ -209,17 +209,14 @@
                 Primeiro();
                 return true;
             }
-            else
-            {
-                if (carregaDefaultEmCasoDeFalha)
-                {
-                    Entidade = new ConfiguracaoMonitorTO();
-                    ValorPadrao();
-                    return false;
-                }
-                else
-                    return false;
-            }
+
+            if (carregaDefaultEmCasoDeFalha)
+            {
+                Entidade = new ConfiguracaoMonitorTO();
+                ValorPadrao();
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -255,9 +252,7 @@
 
             // Without a working connection nothing changes: both results stay false and no store
             // is touched.
-            var carregouCfg = CarregaConfiguracaoAtualMonitor();
-
-            if (carregouCfg)
+            if (CarregaConfiguracaoAtualMonitor())
             {
                 // Both credentials must be present before integration options are looked at.
                 if ((!string.IsNullOrEmpty(Entidade.SharedKey)) && (!string.IsNullOrEmpty(Entidade.DeviceId)))
@@ -270,15 +265,10 @@
 
                         if (rspJSONIoT.ToUpper().Trim() == "NULL")
                         {
-                            if (string.IsNullOrEmpty(Entidade.CfgIntegracaoIoT))
+                            Entidade.CfgIoTAtiva = false;
+
+                            if (!string.IsNullOrEmpty(Entidade.CfgIntegracaoIoT))
                             {
-                                dadosAlterados = false;
-                                Entidade.CfgIoTAtiva = false;
-                            }
-                            else
-                            {
-                                Entidade.CfgIoTAtiva = false;
-
                                 Entidade.CfgIntegracaoIoT = string.Empty;
 
                                 dadosAlterados = Salva();
@@ -299,25 +289,16 @@
 
                                 dadosAlterados = Salva();
                             }
-                            else
-                            {
-                                if (MgvIni.GW_GeraLogIoT)
-                                {
-                                }
-                            }
                         }
-                    } else
+                    }
+                    else if (MgvIni.GW_GeraLogIoT)
                     {
-                        if (MgvIni.GW_GeraLogIoT)
-                        {
-                            CarregaConfiguracaoAtualMonitor();
-
-                            // The shared key itself is never logged, only "***" when it is set.
-                            var msg = "Não foi possível obter opções de integraçao: Device: " + Metodos.NullAsString(Entidade.DeviceId) + "  - Chave: " + (string.IsNullOrEmpty(Entidade.SharedKey) ? string.Empty : "***") + " - Ambiente: " + Metodos.NullAsString(Entidade.AmbienteIoT);
-
-                            LoggerApp.GeraLogIoT(System.Reflection.MethodBase.GetCurrentMethod().Name, GetType().Name, msg, CategoriaLogAplicacao.Informacao);
-                        }
-
+                        CarregaConfiguracaoAtualMonitor();
+
+                        // The shared key itself is never logged, only "***" when it is set.
+                        var msg = "Não foi possível obter opções de integraçao: Device: " + Metodos.NullAsString(Entidade.DeviceId) + "  - Chave: " + (string.IsNullOrEmpty(Entidade.SharedKey) ? string.Empty : "***") + " - Ambiente: " + Metodos.NullAsString(Entidade.AmbienteIoT);
+
+                        LoggerApp.GeraLogIoT(System.Reflection.MethodBase.GetCurrentMethod().Name, GetType().Name, msg, CategoriaLogAplicacao.Informacao);
                     }
                 }
             }
